Async work posted to an Actor gives up the queue at its first await, so the next item can start while the earlier work is half done. Code that reads state, awaits and then writes it back can be overtaken, although the actor exists to prevent that. Add PostExclusive on Actor, for async work with and without a result. From the start of that work until its task ends, including by fault or cancellation, no other queued item may run, while its own continuations still run on the actor. The existing Post overloads must keep behaving as they do now.

The actor promises one item at a time, and for synchronous work that is enough. For async work the promise is narrower than it looks. Handle on FuncThatReturnsTask ends as soon as Invoker returns its task, which is usually at the first await, and the summary there admits that ordering holds between items but not across awaits. From the worker's point of view the item is done, so whatever is queued next is free to run.

A small example shows the damage. Say a field holds 5, and two async items each read it, await something, and write back the value plus one. Posted through Post, the first reads 5 and awaits, the second then reads 5 and awaits, and both write 6. Nothing ran in parallel, yet an increment is lost. If the same two items are posted exclusively, the second does not start until the first has written 6, so it reads 6 and writes 7.

The cause sits in TaskProc. It takes whatever is at the head of m_Queue, runs it under m_ActorSynchronizationContext, and starts another task whenever m_Queue is not empty. There is no notion of work that has returned but not finished. Continuations come back through the same queue as everything else, so the worker cannot tell a continuation of the current work from an unrelated item.

Changing Post itself to wait for the task is tempting but wrong. Any async item that awaits another post to the same actor works today because the queue keeps moving. If every async item held the queue, that pattern would hang. So the stronger guarantee has to be something a caller asks for, and PostExclusive sits beside Post in the same two async shapes, one returning Task and one returning Task<TResult>.

A plain semaphore around the invoker is the other obvious route. It would serialise exclusive items against each other, but an ordinary Action post would still slip in between two awaits, and that is exactly the overtaking I want to stop. The decision has to be made where items are chosen, which is the worker.

So I let the worker choose between two queues. While exclusive work is active, a hold object is published in m_Hold, and the worker serves only the callbacks collected by that hold. Otherwise it serves m_Queue as before. The work runs under a context of its own that belongs to the hold, and its continuations also run under that context, so a second or third await still routes back to the hold. A continuation of some earlier ordinary async item was captured under the actor's normal context, so it goes to m_Queue and waits like anything else.

I do not need new queue item classes for this. PostExclusive wraps the caller's delegate and passes it to the existing Post overload, so results, faults and cancellation reach the returned task by the same route as today. The wrapper publishes the hold, calls the delegate, and attaches a continuation that ends the hold. The summary on FuncThatReturnsTask has to mention this, since the next item can no longer overtake in every case.

The hold must end on every path. If the task completes, faults or is cancelled, the attached continuation runs regardless. If the delegate throws before returning a task, or returns null, no continuation has been attached, so the catch ends the hold and rethrows, and the exception lands in the returned task. If the task is already complete when it comes back, ending the hold may happen while the worker is still inside Handle, which is harmless because the worker looks at m_Hold again afterwards.

Both emptiness checks in TaskProc have to change together with the dequeue. If the check still looked at m_Queue alone, a waiting ordinary item during a hold would make the worker start task after task without ever being allowed to take it. With the check asking whether anything may run now, the worker goes idle, and a new continuation or the end of the hold wakes it.

That wake-up deserves care. Ending a hold clears m_Hold first and calls StartTaskIfPossible second. If that call finds EXECUTING, the worker has not yet released the actor, and its recheck after ReleaseActor sees the cleared hold and looks at m_Queue. If it finds the actor idle, it starts a worker itself. This is the same argument the existing recheck makes for a late post, so the comment there only has to cover the second case as well.

There is one awkward leftover: work started inside the delegate but never awaited. Its continuations may arrive after the exclusive task is over, perhaps while another exclusive item is running. I do not want them lost, nor mixed into somebody else's hold. The hold therefore refuses callbacks once released, under a lock, and the poster puts them into m_Queue instead. Callbacks already collected at that moment are moved to m_Queue as well, behind what is waiting there.

The price is that awaiting an ordinary Post to the same actor from inside exclusive work never finishes, because that item waits for the hold and the hold waits for it. Work whose task never completes likewise keeps the queue closed. Both follow from the guarantee itself, so I state the first in the summary of the new method rather than trying to detect it.

Proxy sessions and connections keep their actor in an IActor field, so they do not gain the method merely because Actor has it. Putting it on the interface would probably oblige the mock actor to implement it too, so I keep this step to the class, where it is purely additive. The public Post overloads keep their signatures, and without a hold the worker takes from m_Queue under the same context as now.

Tests should pin the read, await, write example at 7, with an ordinary Action posted during the await shown to run only after the exclusive task ends. They should also cover a delegate that throws at once, one that returns null, a faulted and a cancelled task, each followed by an ordinary post that must still run. Work with several awaits, and an unawaited continuation that outlives its exclusive item, complete the set.

@@ -6,6 +6,9 @@
  * SynchronizationContext, then either chains a new task for the next item or releases the state.
  * That context's Post also enqueues, so await continuations inside queued code come back as
  * further queue items instead of running on arbitrary threads.
+ * PostExclusive closes the queue to all other items until its async work has finished. An
+ * ExclusiveHold collects the continuations of that work, and the worker serves only those while
+ * the hold is active.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,7 +102,8 @@
         /// <summary>
         /// Handle ends as soon as Invoker returns its task, usually at the first await, so the next
         /// queue item can run before this async work finishes. Its continuations arrive later as
-        /// separate items, which means ordering holds between items but not across awaits.
+        /// separate items, which means ordering holds between items but not across awaits, unless
+        /// PostExclusive has wrapped Invoker so that it holds the queue.
         /// </summary>
         internal class FuncThatReturnsTask : QueueItem
         {
@@ -198,6 +202,56 @@
 
         #endregion
 
+        #region ExclusiveHold
+
+        /// <summary>
+        /// Collects the continuations of one piece of exclusive work while it keeps the actor's
+        /// queue closed. The lock makes sure that no callback is added after Release has moved the
+        /// remaining ones away.
+        /// </summary>
+        internal class ExclusiveHold
+        {
+            private ConcurrentQueue<QueueItem> m_Callbacks = new ConcurrentQueue<QueueItem>();
+            private bool m_IsReleased = false;
+
+            public ConcurrentQueue<QueueItem> Callbacks
+            {
+                get { return m_Callbacks; }
+            }
+
+            public ActorSynchronizationContext Context { get; set; }
+
+            public bool TryEnqueue(QueueItem item)
+            {
+                lock (m_Callbacks)
+                {
+                    if (m_IsReleased)
+                    {
+                        return false;
+                    }
+
+                    m_Callbacks.Enqueue(item);
+                    return true;
+                }
+            }
+
+            public void Release(ConcurrentQueue<QueueItem> target)
+            {
+                lock (m_Callbacks)
+                {
+                    m_IsReleased = true;
+
+                    QueueItem item = null;
+                    while (m_Callbacks.TryDequeue(out item))
+                    {
+                        target.Enqueue(item);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region SynchronizationContextSwitcher
 
         /// <summary>
@@ -234,6 +288,9 @@
         private int m_State = IDLE;
         private ActorSynchronizationContext m_ActorSynchronizationContext = null;
 
+        // Set only by the worker, cleared on whichever thread finishes the exclusive work.
+        private volatile ExclusiveHold m_Hold = null;
+
         /// <summary>
         /// The context is bound to the private Post overload, so SynchronizationContext posts
         /// become SyncronizationContextCallback queue items.
@@ -314,6 +371,26 @@
         }
 
         /// <summary>
+        /// Like Post, but no other queue item runs until the task returned by invoker has ended.
+        /// Do not await another post to this actor inside invoker: that item waits for this work
+        /// to end, so neither would ever finish.
+        /// </summary>
+        public Task PostExclusive(Func<Task> invoker)
+        {
+            Func<Task> holdingInvoker = () => InvokeUnderHold(invoker);
+            return Post(holdingInvoker);
+        }
+
+        /// <summary>
+        /// Same as the other PostExclusive, but it forwards the result of the work.
+        /// </summary>
+        public Task<TResult> PostExclusive<TResult>(Func<Task<TResult>> invoker)
+        {
+            Func<Task<TResult>> holdingInvoker = () => InvokeUnderHold(invoker);
+            return Post(holdingInvoker);
+        }
+
+        /// <summary>
         /// Runs invoker synchronously with no ambient context, so any await reached inside it
         /// captures none and resumes on the thread pool instead of in this actor's queue. The
         /// previous context is restored even if invoker throws.
@@ -341,6 +418,63 @@
             StartTaskIfPossible();
         }
 
+        /// <summary>
+        /// Runs on the worker, inside Handle of the item that PostExclusive has queued.
+        /// </summary>
+        private TTask InvokeUnderHold<TTask>(Func<TTask> invoker) where TTask : Task
+        {
+            ExclusiveHold hold = new ExclusiveHold();
+            hold.Context = new ActorSynchronizationContext(
+                (callback, state) => PostToHold(hold, callback, state));
+            m_Hold = hold;
+
+            try
+            {
+                using (new SynchronizationContextSwitcher(hold.Context))
+                {
+                    TTask task = invoker();
+                    task.ContinueWith(t => { EndHold(hold); }, TaskContinuationOptions.ExecuteSynchronously);
+                    return task;
+                }
+            }
+            catch
+            {
+                // No continuation was attached, so nothing else would reopen the queue.
+                EndHold(hold);
+                throw;
+            }
+        }
+
+        private void PostToHold(ExclusiveHold hold, SendOrPostCallback callback, object state)
+        {
+            SyncronizationContextCallback item = new SyncronizationContextCallback
+                {
+                    Callback = callback,
+                    Parameter = state
+                };
+
+            // Unawaited work may outlive its hold; it then continues as an ordinary item.
+            if (!hold.TryEnqueue(item))
+            {
+                m_Queue.Enqueue(item);
+            }
+
+            StartTaskIfPossible();
+        }
+
+        private void EndHold(ExclusiveHold hold)
+        {
+            hold.Release(m_Queue);
+            m_Hold = null;
+            StartTaskIfPossible();
+        }
+
+        private bool HasRunnableItem()
+        {
+            ExclusiveHold hold = m_Hold;
+            return hold == null ? !m_Queue.IsEmpty : !hold.Callbacks.IsEmpty;
+        }
+
         private void StartTaskIfPossible()
         {
             if (TryCaptureActor())
@@ -379,16 +513,19 @@
 
             try
             {
+                ExclusiveHold hold = m_Hold;
+                ConcurrentQueue<QueueItem> queue = hold == null ? m_Queue : hold.Callbacks;
+
                 QueueItem item = null;
-                if (m_Queue.TryDequeue(out item))
-                {
-                    using (new SynchronizationContextSwitcher(m_ActorSynchronizationContext))
+                if (queue.TryDequeue(out item))
+                {
+                    using (new SynchronizationContextSwitcher(hold == null ? m_ActorSynchronizationContext : hold.Context))
                     {
                         item.Handle();
                     }
                 }
 
-                if (!m_Queue.IsEmpty)
+                if (HasRunnableItem())
                 {
                     // The state stays EXECUTING, which passes ownership straight to the new task
                     // without another capture.
@@ -398,16 +535,16 @@
             }            
             finally
             {
-                // Reached on an empty queue or when Handle threw. The actor must be released here,
-                // or every later Post would see EXECUTING and never start a worker.
+                // Reached when no item may run now or when Handle threw. The actor must be released
+                // here, or every later Post would see EXECUTING and never start a worker.
                 if (!taskStarted)
                 {
                     ReleaseActor();
 
-                    // Covers a post that arrived between the IsEmpty check and the release: its
-                    // TryCaptureActor saw EXECUTING and did nothing, so this recheck starts the
-                    // worker instead.
-                    if (!m_Queue.IsEmpty)
+                    // Covers a post or the end of a hold that came between the check above and the
+                    // release: its TryCaptureActor saw EXECUTING and did nothing, so this recheck
+                    // starts the worker instead.
+                    if (HasRunnableItem())
                     {
                         StartTaskIfPossible();
                     }
